In-house data can be parsed one column at a time, but a run of neighbouring columns has no direct equivalent. Callers need the parsed data for every column between a first and a last column, in order, and must be able to cancel partway.

The column-based `ParseInHouseData(int column)` takes a single index, returns one `InHouseSeriesData` and accepts no cancellation token. The other parses visible beside it want a `_Workbook` or a `Range`, plus a token, and hand back a whole `InHouseSeriesDataCollection`. So a caller that knows its columns by number and wants columns 3 to 5 has to write the loop itself, and has to remember to check for cancellation between columns. The template knows how to read one column, so the run belongs next to it.

The obvious place is another member on `IInHouseTemplate`, but `InHouseTemplate` implements this interface explicitly, so a new member would stop it from compiling until it gained a body too. The body would hold nothing specific to that class, only repeated calls to the single-column parse. An extension method on the interface gives callers the same call style, works for any implementation and leaves the contract alone. I give it its own name, `ParseInHouseColumns`, because one more `ParseInHouseData` with two integers would be easy to misread.

Both ends are included. Today `ParseInHouseData(3)` gives the data of column 3 and nothing more; `ParseInHouseColumns(3, 5, token)` gives three entries, for columns 3, 4 and 5, so the entry at index i belongs to column `firstColumn + i`. With 4 and 4 it gives one entry, the same result as the single-column call. With 5 and 3 the loop never runs and the list is empty, which I state in the comment. Whatever the single-column parse returns for a column without in-house data goes into the list untouched, so positions stay aligned; whether that can be null still has to be checked.

The token is tested before each column, so a cancelled token throws `OperationCanceledException` and no partial list escapes. `Initialize` must still have completed first, since the work goes through the interface. A test with a fake template should pin down the order of columns requested, the reversed bounds, and that cancelling during column 3 leaves column 4 unread. The single-column summary should point to the new call so that it is found.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Parses InHouse data from the specified column.
+        /// Use <see cref="InHouseTemplateExtensions.ParseInHouseColumns"/> for several adjacent columns.
         /// </summary>
         InHouseSeriesData ParseInHouseData(int column);
 
@@ -67,4 +68,23 @@
         /// </summary>
         Task Initialize();
     }
+
+    public static class InHouseTemplateExtensions
+    {
+        /// <summary>
+        /// Parses InHouse data from every column between the first and last columns, both included.
+        /// The result has one entry per column in column order, and is empty if the last column precedes the first.
+        /// </summary>
+        public static IList<InHouseSeriesData> ParseInHouseColumns(this IInHouseTemplate template, int firstColumn, int lastColumn, CancellationToken cancellationToken)
+        {
+            var seriesData = new List<InHouseSeriesData>();
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                seriesData.Add(template.ParseInHouseData(column));
+            }
+
+            return seriesData;
+        }
+    }
 }
